The firmware tests check that a raw or zipped upload reaches the device it was sent to, and that an upload to an unknown ID changes nothing. Two cases are still uncovered. Nothing checks that an upload to one known device leaves the other device's firmware alone. Nothing checks that a zip holding other files next to the firmware delivers only the firmware bytes.

At present `ZippedFirmwareReachesTheDeviceUnzipped` sends two archives to device 2. The first holds only `firmware.bin` and is confirmed by polling the reported hash. The second holds only `readme.txt`, and the test checks that device 2 keeps the earlier hash. `FirmwareForAnUnknownDeviceChangesNoDevice` compares the whole device list before and after an upload to ID 9. So routing is tested for the right device and for a missing device. It is not tested for the wrong known device. Zip handling is tested for an archive that is all firmware and for one with no firmware. It is not tested for the common real case of an archive that carries firmware plus something else.

For the mixed archive I extend the zipped test rather than writing a new one, because device 2 already holds a known hash at that point. I fill `firmware.bin` with fresh random bytes and put `readme.txt` in front of it. With that order, an implementation that simply took the first entry would send the ten readme bytes, the hash of `mixedFirmware` would never appear, and `WaitUntil` would fail. With the current archives, the first entry and the firmware entry are the same whenever a firmware entry exists, so that mistake shows up only through the readme-only archive. There is one trap. The existing single-entry archives call `Open().Write(...)` and never dispose the stream. In create mode, `ZipArchive` refuses to start a second entry while the previous one is still open for writing. So in the two-entry archive each entry stream has to be disposed with `using` before the next entry is created.

For the cross-device case I add a separate test. It records device 2's hash, uploads 4000 random bytes to device 1, and waits until device 1 reports their hash. Then it asserts that device 2 still reports the recorded value. Unlike the unknown-ID test, this needs no two-second sleep. Once device 1 has taken the firmware, the upload has been fully handled, so any stray write to device 2 would already be visible. If device 2 has never had firmware and its hash reads as null, the comparison is null against null and still holds.

As an example, suppose device 2 holds hash H and 4000 bytes with hash F go to device 1. Today nothing asserts on device 2 at all. With the new test, device 1 must reach F and device 2 must still read H. If a routing bug also wrote to device 2, it would read F and the test would fail. For the mixed zip, the readme entry comes first and the firmware entry holds 5000 bytes with hash M. The test waits until device 2 reports M. A first-entry implementation would leave it at the hash of ten zero bytes.

Both cases run on the shared fixture. They leave device 1 or device 2 with new firmware, which later tests already tolerate because each test waits for its own hashes. No watcher or setting is touched.

@@ -149,6 +149,25 @@
             // device 2 still reports the earlier firmware hash.
             Thread.Sleep(2000);
             Assert.Equal(Convert.ToHexString(SHA256.HashData(firmware)), DeviceFirmwareSHA256(2));
+
+            //a .zip file with other files next to the firmware sends only the firmware
+            byte[] mixedFirmware = RandomNumberGenerator.GetBytes(5000);
+            var mixedZip = new MemoryStream();
+            using (var archive = new ZipArchive(mixedZip, ZipArchiveMode.Create, true))
+            {
+                // The readme comes first so that taking the first entry would send the wrong
+                // bytes; each entry stream is closed before the next entry is created.
+                using (var readme = archive.CreateEntry("readme.txt").Open())
+                {
+                    readme.Write(new byte[10]);
+                }
+                using (var entry = archive.CreateEntry("firmware.bin").Open())
+                {
+                    entry.Write(mixedFirmware);
+                }
+            }
+            Upload(2, mixedZip.ToArray());
+            ProgramFixture.WaitUntil(() => DeviceFirmwareSHA256(2) == Convert.ToHexString(SHA256.HashData(mixedFirmware)));
         }
 
         [Fact]
@@ -160,6 +179,18 @@
             Upload(9, RandomNumberGenerator.GetBytes(5000));
             Thread.Sleep(2000);
             Assert.Equal(devices, fixture.Get("/master/devices?query="));
+        }
+
+        [Fact]
+        public void FirmwareForOneDeviceLeavesTheOtherUnchanged()
+        {
+            string otherDevice = DeviceFirmwareSHA256(2);
+            byte[] firmware = RandomNumberGenerator.GetBytes(4000);
+            Upload(1, firmware);
+            ProgramFixture.WaitUntil(() => DeviceFirmwareSHA256(1) == Convert.ToHexString(SHA256.HashData(firmware)));
+            // Device 1 has already taken the firmware, so the upload is finished and device 2
+            // can be checked without waiting.
+            Assert.Equal(otherDevice, DeviceFirmwareSHA256(2));
         }
 
         [Fact]
